The cashier dialog spreads its fields over four sections, but the sections only follow the mouse and do not respect where the user is. Once the form finishes loading, it jumps back to the base-info section even if another one was opened meanwhile. A rejected password sends focus to a box that is hidden when another section is open. Ctrl+Page Down and Ctrl+Page Up should move through the available sections and focus the first field there, loading should leave the open section alone, and a password error should bring its box into view. Visiting the scale section should also stop recolouring the base-info content border.

SetHeaderPanel is the single point where the dialog switches between base info, time, setting and scale selection. At present it is a switch with one case per section, and each case spells out the visibility, widths, label colours and border colours of all four by hand. Nothing in it records which section ends up open. That missing piece is the root of most of what I want to fix, because no other code can ask where the user is.

The clearest symptom is in the Shown handler. It awaits the visitor and SMS customer names and then calls SetHeaderPanel with BaseInfo, whatever the user has opened in the meantime. The constructor already opens BaseInfo, so on a fast load the call changes nothing visible. On a slow one, a user who has moved to the time section is pulled away from it for no reason.

The second symptom is in CheckPassWord. Both failing checks call Focus on txtPass_First, which is probably part of pnlPublicInfoMaster, the base-info content. The save code calls this check, and F5 presses the save button through the form's key handler. A save started from the setting section therefore tries to focus a box inside a hidden panel, and WinForms does not give focus to a control that is not visible.

The third gap is the keyboard. The key handler saves on F5 and moves between fields on Enter, so the form is clearly meant for keyboard entry. Yet none of the key branches around that spot changes section, so a user who types through the base info has to reach for the mouse to get any further.

I could add a field and assign it inside each of the four cases, but the keyboard needs an ordered list of sections and their headers anyway, and a switch cannot be walked. So I describe each section once, as its type, header panel, title label and content panel, and build that list directly after InitializeComponent, when the controls exist. SetHeaderPanel then looks up the requested section and applies one rule to every member of the list.

The visual result stays the same for the headers: the chosen one is 300 wide with a red label and border, the others are 120 wide and use the blue built from 65, 81, 220. I still make the chosen content visible before hiding the others, as every present case does, so that focus has somewhere visible to go if the panel holding it disappears. A type that matches no section leaves the form untouched, just as a switch without a matching case does.

One difference is deliberate. The SelectScale case also sets the border of pnlPublicInfoMaster, a content panel, to the header blue. None of the other three cases touches that border, so once the scale section has been visited, the base-info content keeps the colour for the rest of the form's life. Treating all sections by the same rule removes that side effect, and the header borders still change as they do now.

For the keys I choose Ctrl+Page Down and Ctrl+Page Up, the usual pair for moving between tabs. The test is on e.Modifiers being exactly Control, so plain Page Down still reaches the grid or a combo box, and combinations with Shift or Alt are left alone. The branch marks the key as handled and returns, in the same way the F5 branch stops further processing.

Moving wraps around at both ends and skips a section whose header is not visible or not enabled. The scale header may well be hidden in some installations, and the keyboard should not open a section that the mouse cannot reach. If no other header is available, the loop runs out and nothing changes. When a section does open, I let its content panel select its first tab stop through SelectNextControl, which avoids hard-coding a first field per section and follows the tab order the form already has.

The index arithmetic is worth checking with values. The list order is base info at 0, time at 1, setting at 2 and scale at 3. From base info, Ctrl+Page Down computes (0 + 1 + 4) % 4, which is 1, so time opens. Ctrl+Page Up computes (0 - 1 + 4) % 4, which is 3, so scale opens. If the scale header is hidden, the next attempt gives (0 - 2 + 4) % 4, which is 2, and setting opens. Adding the count first matters because the remainder of a negative number is negative in C#.

Now take a password of "abc", typed the same way in both boxes, with the user on the setting section when saving. Today the length check fails, the error is recorded, and Focus is called while the base-info content is hidden, so the user stays on the setting section. With the new behaviour the same error is recorded, base info opens first and the box then receives focus. If base info is already open, no section change happens and only the focus call remains. A mismatch behaves the same way after both boxes are cleared.

In the Shown handler I keep a call to SetHeaderPanel but pass it the section that is currently open. Dropping it altogether would also solve the jump, but the header widths are first set in the constructor, and scaling while the form is created could probably alter them before it appears. Applying the current section again is harmless and keeps the final widths at 300 and 120. For a user who has not moved, that is still base info.

The remembered section is set inside SetHeaderPanel itself, so the base-info header click keeps it correct without any change, and so does any other caller. The other header clicks probably go through the same method, which is worth confirming, because a handler that toggled the panels directly would leave the remembered value stale. No signature changes, so existing callers compile as they are, and CheckPassWord returns the same errors with the same texts.

A test on an STA thread should pin four things. Every section type should give exactly one visible content panel and one header of width 300. Ctrl+Page Down should visit the sections in order and wrap, with a hidden header skipped. Opening the time section before loading finishes should leave it open afterwards. Finally, a short or mismatched password raised from another section should leave base info open with txtPass_First focused. The border of the base-info content should also be compared before and after a visit to the scale section.

@@ -6,7 +6,8 @@
  * level flags, wait until the window handle exists, and then apply results on the UI thread
  * through BeginInvoke. They recheck IsDisposed and a 60-second token at each step. Time rows are
  * edited directly in _cashier.CashierTime, and on closing the kept copy is handed back to the
- * mapper together with _cashier.
+ * mapper together with _cashier. The fields are spread over four sections, listed in _sections,
+ * which the user opens from the headers or walks through with Ctrl+Page Down and Ctrl+Page Up.
  */
 using EntityCache.AppCode.Logs;
 using EntityCache.Business;
@@ -51,6 +52,16 @@
   private bool _isDisposed;
 
   private string _version;
+
+  /// <summary>
+  /// The four sections in keyboard order. Filled in the constructor once the controls exist.
+  /// </summary>
+  private readonly List<HeaderSection> _sections;
+
+  /// <summary>
+  /// The section that is open now. Only SetHeaderPanel changes it.
+  /// </summary>
+  private EnCashierMenuType _currentSection = EnCashierMenuType.BaseInfo;
 
   /// <summary>
   /// Assigned only by GetFactoryAsync from its maliYear argument.
@@ -196,6 +207,20 @@
   public PacketParser.Issabel.SolvereneNumber CurrentNumber { get; private set; }
 
   /// <summary>
+  /// Ties a section to its header panel, the label on that header and the panel with its fields.
+  /// </summary>
+  private sealed class HeaderSection
+  {
+    public EnCashierMenuType Type { get; set; }
+
+    public global::DevComponents.DotNetBar.PanelEx Header { get; set; }
+
+    public global::System.Windows.Forms.Label Title { get; set; }
+
+    public global::DevComponents.DotNetBar.PanelEx Content { get; set; }
+  }
+
+  /// <summary>
   /// Private, so forms are built only through GetFactoryAsync, which also sets IsAdd, _current and
   /// _originalCashier. Any failure here is only logged, which can leave the form partly
   /// initialised.
@@ -207,6 +232,14 @@
     {
       _version = version;
       InitializeComponent();
+      // Listed in the order in which Ctrl+Page Down walks through them.
+      _sections = new List<HeaderSection>
+      {
+        new HeaderSection { Type = EnCashierMenuType.BaseInfo, Header = pnlBaseInfo, Title = lblBaseInfo, Content = pnlPublicInfoMaster },
+        new HeaderSection { Type = EnCashierMenuType.Time, Header = pnlTime, Title = lblTime, Content = pnlTimeMaster },
+        new HeaderSection { Type = EnCashierMenuType.Setting, Header = pnlSetting, Title = lblSetting, Content = pnlSettingMaster },
+        new HeaderSection { Type = EnCashierMenuType.SelectScale, Header = pnlSelectScaleUp, Title = lblSelectScale, Content = pnlSelectScale }
+      };
       dgListNumber.Initialize(APPSettings.Font, true);
       Access = menu;
       DGrid.Init(APPSettings.Font, true, true);
@@ -232,59 +265,24 @@
   {
     try
     {
-      switch (type)
-      {
-        case EnCashierMenuType.BaseInfo:
-        {
-          pnlPublicInfoMaster.Visible = true;
-          // Hides the other three content panels so that only one section is visible at a time.
-          pnlSettingMaster.Visible = (pnlSelectScale.Visible = (pnlTimeMaster.Visible = false));
-          pnlBaseInfo.Width = 300;
-          pnlSelectScaleUp.Width = (pnlSetting.Width = (pnlTime.Width = 120));
-          lblBaseInfo.ForeColor = System.Drawing.Color.Red;
-          pnlBaseInfo.Style.BorderColor.Color = System.Drawing.Color.Red;
-          lblSelectScale.ForeColor = (lblSetting.ForeColor = (lblTime.ForeColor = System.Drawing.Color.FromArgb(65, 81, 220)));
-          pnlSetting.Style.BorderColor.Color = (pnlTime.Style.BorderColor.Color = (pnlSelectScaleUp.Style.BorderColor.Color = System.Drawing.Color.FromArgb(65, 81, 220)));
-          break;
-        }
-        case EnCashierMenuType.Time:
-        {
-          pnlTimeMaster.Visible = true;
-          pnlSettingMaster.Visible = (pnlSelectScale.Visible = (pnlPublicInfoMaster.Visible = false));
-          pnlTime.Width = 300;
-          pnlSelectScaleUp.Width = (pnlSetting.Width = (pnlBaseInfo.Width = 120));
-          lblTime.ForeColor = System.Drawing.Color.Red;
-          pnlTime.Style.BorderColor.Color = System.Drawing.Color.Red;
-          pnlSetting.Style.BorderColor.Color = (lblSelectScale.ForeColor = (lblSetting.ForeColor = (lblBaseInfo.ForeColor = System.Drawing.Color.FromArgb(65, 81, 220))));
-          pnlBaseInfo.Style.BorderColor.Color = (pnlSelectScaleUp.Style.BorderColor.Color = System.Drawing.Color.FromArgb(65, 81, 220));
-          break;
-        }
-        case EnCashierMenuType.Setting:
-        {
-          pnlSettingMaster.Visible = true;
-          pnlSelectScale.Visible = (pnlPublicInfoMaster.Visible = (pnlTimeMaster.Visible = false));
-          pnlSetting.Width = 300;
-          pnlSelectScaleUp.Width = (pnlBaseInfo.Width = (pnlTime.Width = 120));
-          lblSetting.ForeColor = System.Drawing.Color.Red;
-          pnlSetting.Style.BorderColor.Color = System.Drawing.Color.Red;
-          lblSelectScale.ForeColor = (lblBaseInfo.ForeColor = (lblTime.ForeColor = System.Drawing.Color.FromArgb(65, 81, 220)));
-          pnlBaseInfo.Style.BorderColor.Color = (pnlTime.Style.BorderColor.Color = (pnlSelectScaleUp.Style.BorderColor.Color = System.Drawing.Color.FromArgb(65, 81, 220)));
-          break;
-        }
-        case EnCashierMenuType.SelectScale:
-        {
-          pnlSelectScale.Visible = true;
-          // In this case the public-info content panel's border is also reset to blue, in addition
-          // to the three other headers.
-          pnlSettingMaster.Visible = (pnlPublicInfoMaster.Visible = (pnlTimeMaster.Visible = false));
-          pnlSelectScaleUp.Width = 300;
-          pnlSetting.Width = (pnlBaseInfo.Width = (pnlTime.Width = 120));
-          lblSelectScale.ForeColor = System.Drawing.Color.Red;
-          pnlSelectScaleUp.Style.BorderColor.Color = System.Drawing.Color.Red;
-          lblSetting.ForeColor = (lblBaseInfo.ForeColor = (lblTime.ForeColor = System.Drawing.Color.FromArgb(65, 81, 220)));
-          pnlSetting.Style.BorderColor.Color = (pnlTime.Style.BorderColor.Color = (pnlPublicInfoMaster.Style.BorderColor.Color = (pnlBaseInfo.Style.BorderColor.Color = System.Drawing.Color.FromArgb(65, 81, 220))));
-          break;
-        }
+      HeaderSection selected = _sections.FirstOrDefault(q => q.Type == type);
+      if (selected == null)
+      {
+        return;
+      }
+
+      _currentSection = type;
+      // Shown before the others are hidden, so focus has a visible section to move to when the
+      // panel that holds it disappears.
+      selected.Content.Visible = true;
+      foreach (HeaderSection section in _sections)
+      {
+        bool isSelected = section == selected;
+        System.Drawing.Color color = isSelected ? System.Drawing.Color.Red : System.Drawing.Color.FromArgb(65, 81, 220);
+        section.Content.Visible = isSelected;
+        section.Header.Width = isSelected ? 300 : 120;
+        section.Title.ForeColor = color;
+        section.Header.Style.BorderColor.Color = color;
       }
     }
     catch (Exception ex)
@@ -384,7 +382,7 @@
       if ((!string.IsNullOrWhiteSpace(this.txtPass_First.Text) && this.txtPass_First.Text.Length < 4) || (string.IsNullOrEmpty(this.txtPass_First.Text) && IsAdd))
       {
         returnedSaveFuncInfo.AddError(this.system, PacketParser.Utilities.GetTranslate("وارد کردن حداقل چهار کاراکتر برای شماره رمز الزامی است"), "", "CheckPassWord", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Cashier\\frmCashierNew.cs", 256, null);
-        this.txtPass_First.Focus();
+        FocusInSection(EnCashierMenuType.BaseInfo, this.txtPass_First);
       }
       // A mismatch clears both boxes so the user must retype both entries, and focus returns to
       // the first box.
@@ -392,7 +390,7 @@
       {
         returnedSaveFuncInfo.AddError(this.system, PacketParser.Utilities.GetTranslate("رمز های تایپ شده باهم مطابقت ندارند لطفا هر دو کادر را دوباره پر کنید"), "", "CheckPassWord", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Cashier\\frmCashierNew.cs", 262, null);
         this.txtPass_First.Text = (this.txtPass_Second.Text = "");
-        this.txtPass_First.Focus();
+        FocusInSection(EnCashierMenuType.BaseInfo, this.txtPass_First);
       }
     }
     catch (Exception e)
@@ -792,6 +790,42 @@
     return null;
   }
 
+  /// <summary>
+  /// Opens the next (step 1) or previous (step -1) section and focuses its first field. It wraps
+  /// around at both ends and skips sections whose header is hidden or disabled.
+  /// </summary>
+  private void MoveSection(int step)
+  {
+    int index = _sections.FindIndex(q => q.Type == _currentSection);
+    for (int i = 1; i < _sections.Count; i++)
+    {
+      // The count is added first, because the remainder of a negative number is negative.
+      HeaderSection section = _sections[(index + step * i + _sections.Count) % _sections.Count];
+      if (!section.Header.Visible || !section.Header.Enabled)
+      {
+        continue;
+      }
+
+      SetHeaderPanel(section.Type);
+      section.Content.SelectNextControl(null, forward: true, tabStopOnly: true, nested: true, wrap: false);
+      return;
+    }
+  }
+
+  /// <summary>
+  /// Focuses a control after opening the section that holds it, because a control on a hidden
+  /// panel cannot take focus.
+  /// </summary>
+  private void FocusInSection(EnCashierMenuType type, Control control)
+  {
+    if (_currentSection != type)
+    {
+      SetHeaderPanel(type);
+    }
+
+    control.Focus();
+  }
+
   private void lblBaseInfo_Click(object sender, EventArgs e)
   {
     SetHeaderPanel(EnCashierMenuType.BaseInfo);
@@ -851,6 +885,15 @@
         return;
       }
 
+      // Ctrl+Page Down and Ctrl+Page Up walk through the sections. Without Ctrl, or with another
+      // modifier, the keys still reach the focused control.
+      if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+      {
+        MoveSection(e.KeyCode == Keys.PageDown ? 1 : -1);
+        e.Handled = true;
+        return;
+      }
+
       // Enter or Shift+Up moves to the next field. An empty or blank name keeps focus on txtName,
       // and txtDescription jumps to the save button.
       if (e.KeyCode == Keys.Return || (e.KeyCode == Keys.Up && e.Shift))
@@ -957,9 +1000,9 @@
         await LoadCustomerNameAsync(_cashier.PardakhtSmsCustomerGuid, txtPardakhtSmsCustomer);
       }
 
-      // Resets the header to the base-info section after loading, whichever section the user may
-      // have opened meanwhile.
-      SetHeaderPanel(EnCashierMenuType.BaseInfo);
+      // Applies the header layout again after loading, but stays on the section the user may have
+      // opened meanwhile.
+      SetHeaderPanel(_currentSection);
     }
     catch (Exception ex)
     {
